Selected on UserLabelCtrlSmall can be set or bound like any other property, but once the control is loaded a new value only changes the property. The radio button and border keep the old state and no event is raised, so a control deselected this way still looks selected and ignores clicks. Assigning Selected after loading should move the button and border and raise Checked, just as a click does, and a one-way binding should survive updates from its source. Hosts also need a bubbling Unchecked event for deselection. The border must always match Selected, even if a Checked handler reverses the selection.

The control keeps its selection in two places: the Selected dependency property and radioBtn.IsChecked. Traffic runs well in one direction only. When the button changes, radioBtn_Checked and radioBtn_Unchecked write Selected and paint mainBorder. When Selected changes, nothing listens, because SelectedProperty is registered with a name, a type and an owner and no metadata. The only points where Selected is copied to the button are SetSelected and userLableCtrl_Loaded.

That makes a plain assignment after loading a half-finished operation. Take a loaded, unselected control and assign Selected = true. Under the present lines Selected reads true, radioBtn.IsChecked stays false, the border keeps its brush, and Checked is raised zero times. What I want for the same input is IsChecked true, a black border and Checked raised exactly once.

The opposite direction is worse. Suppose the user has clicked the image, so Selected and IsChecked are both true and the border is black, and code then assigns Selected = false. Today the button stays checked and the border stays black. The next click finds IsChecked true, the test for false fails, and the click only moves focus. Selected stays false however often the user clicks. With the button following Selected, the assignment unchecks it, the border turns transparent, and the next click selects the control again.

The natural fix is a property-changed callback on SelectedProperty that copies the value to the button. Putting the work in the CLR setter would be simpler to read, but bindings, styles and SetValue bypass that setter, and those are the very cases where a dependency property matters. The callback sees them all. I keep the default value false, which is what a Boolean property gets without metadata, so nothing shifts for a control that never touches Selected.

I also keep the button as the thing whose transitions raise events, and do not move the announcement into the callback. SetSelected works before the control is loaded and raises Checked immediately, while a value assigned from markup waits for Loaded and raises Checked there. The button's state is already the record of what has been applied, so a control that reloads with nothing changed stays quiet. Raising from the callback would need a second flag to reproduce that.

The callback therefore acts only when IsLoaded is true. Before that, the assignment is held and userLableCtrl_Loaded applies it, as it does today. The same guard covers a callback that runs while the constructor is still building the content, when radioBtn may not exist yet. If the control is taken out of the tree, given a new value and put back, Loaded fires again and the sync catches up.

There is a loop to consider: the callback sets IsChecked, the button handler writes Selected, and that could call back. The values agree by then, so it ends at once. The write is still not harmless, though. Assigning a local value to a dependency property that holds a one-way binding replaces the binding. If the source turned true, the handler's this.Selected = true would cut the link, and a later false from the source would never arrive. So the handler has to write only when the values differ.

With that condition, a one-way binding survives any change that comes from its source, including the first one applied at Loaded. A click still writes Selected locally and so replaces a one-way binding, as it does now; a host that wants clicks to flow back needs a two-way binding. I considered making the property bind two ways by default, but that would begin writing to sources of existing bindings that name no mode, and could fail on a read-only source. That is a different decision and I leave it out.

Deselection is currently silent: radioBtn_Unchecked writes Selected and paints the border, and no routed event follows. Once Selected can be driven from outside, a host that mirrors the state needs to hear both directions. I add a bubbling Unchecked event with the same registration style and accessors as Checked. It is raised for every transition of the button to unchecked, including through SetSelected(false), and nobody is obliged to listen.

The order inside the handler matters because a comment documents it: Checked is raised before the border changes, so handlers still see the previous brush. I keep that order and give Unchecked the same one. Both handlers then do the same three things with different values, so one shared method that takes the state and the event serves both and keeps them from drifting apart.

That order hides another mismatch. If a Checked handler calls SetSelected(false), the nested uncheck paints the border transparent, control returns to radioBtn_Checked, and its last line paints it black. The result is Selected false with a black border. Live assignment makes such a reversal easier to write, since a handler can now just assign Selected = false. Painting from the current value of Selected, not from a colour fixed per handler, gives transparent in the outer call too.

SetSelected keeps its own sync after the assignment. On a loaded control the callback has normally done the work and the second sync finds nothing to change, so Checked is not raised twice. On a control that is not loaded yet, the explicit sync is what preserves the immediate effect callers get today. Hiding the radio button stays in SetSelected alone; a plain assignment does not touch visibility, just as a click does not through these handlers.

The change callers may notice is that assigning Selected after loading now raises events. Code that assigns it and also performs its own follow-up work might do that work twice, which still has to be checked at the call sites, though the silent assignment was probably never relied on. The comments need attention as well: the header describes Selected as written by the button, and the property's summary speaks only of a border line, so both should say what assignment does before and after loading.

Tests should host the control in a window so that Loaded really fires. They should pin one Checked for Selected = true after loading, one Unchecked for the following false, and a click that selects again afterwards. They should also cover a value set before loading that raises Checked once at Loaded, SetSelected(true) raising it once both before and after loading, a one-way source going true, false, true with the control following each step, and a Checked handler that assigns false, ending with IsChecked false and a transparent border.

@@ -1,9 +1,10 @@
 /*
  * A compact note-category selector with a radio button and a clip image but no label editing.
- * Selection is shown by a black border, and deselection by a transparent one. Clicking the image
- * checks the radio button, whose Checked handler sets Selected, raises the bubbling Checked event
- * and draws the border. SetSelected lets code drive the same path. When the control loads, the
- * radio button is synced from Selected.
+ * Selection is shown by a black border, and deselection by a transparent one. The radio button and
+ * Selected follow each other: clicking the image checks the button, and assigning Selected on a
+ * loaded control moves it. The button's handlers raise the bubbling Checked or Unchecked event and
+ * draw the border. SetSelected drives the same path and also works before loading. A value assigned
+ * to Selected before loading is applied when the control loads.
  */
 using System;
 using System.Windows;
@@ -24,16 +25,26 @@
     public partial class UserLabelCtrlSmall : BaseUserLabelCtrl
     {
         /// <summary>
-        /// Occurs when check box or radio button is unchecked, and control is clicked.
+        /// Occurs when the radio button becomes checked, whether by a click, by SetSelected or by
+        /// a change of Selected.
         /// </summary>
         public static readonly RoutedEvent CheckedEvent =
             EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(UserLabelCtrlSmall));
 
         /// <summary>
-        /// Set by the radio button handlers and by SetSelected.
+        /// Occurs when the radio button becomes unchecked. The counterpart of CheckedEvent.
         /// </summary>
-        public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(Boolean), typeof(UserLabelCtrlSmall));
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(UserLabelCtrlSmall));
+
+        /// <summary>
+        /// Set by the radio button handlers, by SetSelected, or from outside by assignment or
+        /// binding. OnSelectedChanged passes changes on to the radio button.
+        /// </summary>
+        public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(Boolean), typeof(UserLabelCtrlSmall),
+            new PropertyMetadata(false, OnSelectedChanged));
         public static DependencyProperty NoteFlagProperty = DependencyProperty.Register("NoteFlag", typeof(NoteFlag), typeof(UserLabelCtrlSmall));
         public static DependencyProperty UnselectedSourceProperty = DependencyProperty.Register("UnselectedSource", typeof(ImageSource), typeof(UserLabelCtrlSmall));
 
@@ -51,7 +62,9 @@
         }
 
         /// <summary>
-        /// This indicates whether the bottum bord line should be shown.
+        /// This indicates whether the control is selected and its border line should be shown.
+        /// On a loaded control a new value takes effect at once and raises Checked or Unchecked.
+        /// Before that, the value is kept and applied on Loaded.
         /// </summary>
         public Boolean Selected
         {
@@ -77,6 +90,15 @@
             remove { RemoveHandler(CheckedEvent, value); }
         }
 
+        /// <summary>
+        /// Adds a handler for the Unchecked routed event.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -85,6 +107,8 @@
         /// </summary>
         private void ClipImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The button follows Selected, so a control that code has deselected can be clicked
+            // again.
             if (radioBtn.IsChecked == false)
             {
                 radioBtn.IsChecked = true;
@@ -94,26 +118,45 @@
             Focus();
         }
 
-         private void radioBtn_Unchecked(object sender, RoutedEventArgs e)
+        private void radioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.Selected = false;
-            this.mainBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            ApplyRadioState(false, UncheckedEvent);
         }
 
         private void radioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // The event is raised before the border changes, so Checked handlers still see the
-            // previous border brush.
-            this.Selected = true;
-            RoutedEventArgs rArgs = new RoutedEventArgs(CheckedEvent, this);
-            this.RaiseEvent(rArgs);
-            this.mainBorder.BorderBrush = new SolidColorBrush(Colors.Black);
+            ApplyRadioState(true, CheckedEvent);
         }
 
+        /// <summary>
+        /// Takes the state of the radio button over to Selected, announces it and draws the border.
+        /// </summary>
+        private void ApplyRadioState(bool isChecked, RoutedEvent routedEvent)
+        {
+            // Assigning an equal value is not harmless: it would replace a one-way binding on
+            // Selected when the change came from the binding itself.
+            if (this.Selected != isChecked)
+            {
+                this.Selected = isChecked;
+            }
+
+            // The event is raised before the border changes, so handlers still see the previous
+            // border brush.
+            RoutedEventArgs rArgs = new RoutedEventArgs(routedEvent, this);
+            this.RaiseEvent(rArgs);
+
+            // A handler may have reversed the selection, so the colour comes from Selected.
+            this.mainBorder.BorderBrush = new SolidColorBrush(Selected ? Colors.Black : Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Assigns Selected and applies it at once, even if the control is not loaded yet.
+        /// </summary>
         public void SetSelected(bool sel)
         {
             this.Selected = sel;
-            this.radioBtn.IsChecked = Selected;
+            // Changes nothing if OnSelectedChanged has already moved the button.
+            SyncRadioButton();
             // Selecting keeps the radio button hidden. Deselecting leaves its visibility
             // unchanged.
             if (Selected)
@@ -128,6 +171,27 @@
         /// </summary>
         private void userLableCtrl_Loaded(object sender, RoutedEventArgs e)
         {
+            SyncRadioButton();
+        }
+
+        /// <summary>
+        /// Passes a changed Selected on to the radio button. Until the control is loaded this is
+        /// left to userLableCtrl_Loaded.
+        /// </summary>
+        private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserLabelCtrlSmall ctrl = (UserLabelCtrlSmall)d;
+            if (ctrl.IsLoaded)
+            {
+                ctrl.SyncRadioButton();
+            }
+        }
+
+        /// <summary>
+        /// The button's handlers run only if its state really changes.
+        /// </summary>
+        private void SyncRadioButton()
+        {
             this.radioBtn.IsChecked = Selected;
         }
     }
